The tag revision cleaner strips revision properties from placeholder tags and tag pairs, but once a walk ends the caller cannot tell whether anything was removed. A document full of tracked tag changes and one with none look the same afterwards, so callers can neither skip follow-up work nor tell the user what happened.

Let the cleaner report how many placeholder tags, tag pairs and segments it really cleaned. Figures should add up over several walks with one cleaner, and callers should be able to start again from zero. What gets stripped must not change.

The cleaner works purely by side effect. The placeholder visit assigns null to RevisionProperties, and the tag pair visit assigns null to the start and end tag properties before going into the children. Neither looks at what was there first, so the one moment at which the information exists passes unused. After the assignment a tag that carried a revision and a tag that never did are both simply null.

A caller could find out only by walking the tree itself beforehand and looking for non-null properties, which means a second visitor with the same traversal. The cleaner already stands at each tag just before it is cleared, so it is the right place to record the fact. The visit methods return void, so a return value cannot carry a result; state on the visitor, read after the walk, is the natural form.

I settle on three separate counts: placeholder tags, tag pairs and segments, plus a total of the two tag kinds and a simple yes-or-no. A tag pair counts once even when both its ends held properties, because a user sees a pair as one piece of markup. Counting the ends separately would report two for a single formatting change. If either end is non-null the pair is counted, so a pair with a revision on only its end tag is not missed.

For segments I compare the tag total before and after the segment's children are visited. That needs no stack or current-segment field, and it works at any depth, since a placeholder inside a tag pair inside a segment raises the same total. A pair that encloses a segment is counted before its children are visited, so it falls before the segment's starting figure and does not make that segment look cleaned. That is the meaning I want, and the property's comment should say so. I considered keeping a list of the cleaned segment nodes instead, but a cleaner held for a long time would then keep those nodes alive, so plain numbers are the safer choice.

Take a segment holding one placeholder with revision properties and one tag pair whose start tag has them and whose end tag is null. Today all three properties end as null and nothing else is known. With the counts, the properties end the same way, and a fresh cleaner reports one placeholder tag, one tag pair, two tags in total and one segment. Walking the same segment again with that cleaner leaves every figure where it was, provided the properties still read as null.

Take instead a segment whose only tag is a placeholder with null RevisionProperties. The present assignment writes null over null. In the new form the check fails, the counts stay at zero, the segment total is the same before and after, and the cleaner says that nothing was cleaned. I keep the assignment unconditional rather than moving it under the check: skipping the write may well be harmless, but the setters belong to the editor API and the request is for reporting, not for different writes. The only new contact with a tag is reading its properties.

The counts run on between calls, because VisitChildren is public and also the recursive step. Clearing them on entry would wipe them at every nested container. An explicit Reset leaves that decision with the caller, who may want one figure over many paragraphs or a new one for each. The comment at the top of the file describes how a walk starts, so it is the place to mention this accumulation too.

There is a cost: the cleaner now has state. If one instance is shared between threads the stripping is as before, but the figures could be wrong, so I would check that nobody does that; a cleaner is probably created for each job. If a walk stops on an exception, the tag counts cover what was visited up to that point, while the segment being visited is not counted. That seems acceptable for a partial run. Existing code that never reads the counts needs no adjustment, as no visit signature changes and no constructor is introduced.

Tests should pin down a pair with both ends set counting once, a pair with only the end tag set counting once, and a null placeholder counting nothing while still ending as null. They should also cover a segment with two cleaned tags counting as one segment, a cleaned pair around an untouched segment giving one pair and no segments, accumulation over two walks, and every figure returning to zero after Reset.

@@ -3,7 +3,8 @@
  * lose theirs, and tag pairs lose those of both the start and end tag before their children are
  * visited. Every container kind shown recurses into its children, and leaf nodes other than
  * placeholders are left alone. A walk starts by passing a top container to VisitChildren or by
- * calling AcceptNodeVisitor on a node.
+ * calling AcceptNodeVisitor on a node. The cleaner counts the tags that held revision properties and
+ * the segments they were in. The counts run on from one walk to the next until Reset is called.
  */
 using Garletor.DesktopEditor.EditorApi;
 
@@ -11,6 +12,30 @@
 
 internal class TagRevisionCleaner: INodeVisitor
 {
+    // Placeholder tags that held revision properties when they were visited.
+    public int PlaceholderTagsCleaned { get; private set; }
+
+    // Tag pairs that held revision properties on the start tag, the end tag or both.
+    public int TagPairsCleaned { get; private set; }
+
+    // Segments with at least one cleaned tag inside them. A tag pair that encloses a segment is
+    // not inside it and does not make it count.
+    public int SegmentsCleaned { get; private set; }
+
+    // A tag pair is one tag here, as it is in TagPairsCleaned.
+    public int TagsCleaned => PlaceholderTagsCleaned + TagPairsCleaned;
+
+    public bool HasCleanedTags => TagsCleaned > 0;
+
+    // Sets all counts back to zero. Call it between walks, not during one. VisitChildren cannot do
+    // this itself, because it also runs for every nested container.
+    public void Reset()
+    {
+        PlaceholderTagsCleaned = 0;
+        TagPairsCleaned = 0;
+        SegmentsCleaned = 0;
+    }
+
     public void VisitChildren(IAbstractContainerNode container)
     {
         foreach (IAbstractNode abstractNode in container)
@@ -28,6 +53,11 @@
 
     public virtual void VisitPlaceholderTagNode(IPlaceholderTagNode node)
     {
+        if (node.PlaceholderTag.RevisionProperties != null)
+        {
+            PlaceholderTagsCleaned++;
+        }
+
         node.PlaceholderTag.RevisionProperties = null;
     }
 
@@ -55,11 +85,25 @@
 
     public virtual void VisitSegmentContainerNode(ISegmentContainerNode node)
     {
+        // The total rises for a cleaned tag at any depth below the segment.
+        var tagsCleanedBefore = TagsCleaned;
         VisitChildren(node);
+
+        if (TagsCleaned > tagsCleanedBefore)
+        {
+            SegmentsCleaned++;
+        }
     }
 
     public virtual void VisitTagPairContainerNode(ITagPairContainerNode node)
     {
+        // A pair counts once, whichever of its ends held revision properties.
+        if (node.TagPair.StartTagRevisionProperties != null
+            || node.TagPair.EndTagRevisionProperties != null)
+        {
+            TagPairsCleaned++;
+        }
+
         // Both ends are cleared before recursion, so nested tag pairs are handled on the way down.
         node.TagPair.StartTagRevisionProperties = null;
         node.TagPair.EndTagRevisionProperties = null;
